When copying one viewer option set into another fails, the developer gets a bare NullReferenceException. Nothing says whether the source or the target was incomplete, or which option group was missing, and by then the target is half copied. Two quieter events also leave no trace: the option objects being created a second time, which throws away customised ones, and the parameter string being set to null. In debug builds, please have all three explained in the debug output, without printing parameter contents. Results, exceptions and release builds should stay as they are.

The holder's Clone method goes from slot to slot, and each option object copies itself into the matching object of the target. Its own comment states the weak point: if the target or any of its slots is null, the call throws NullReferenceException partway through, with earlier slots copied and later ones not. The exception carries no hint of which slot was the cause. There are dozens of nearly identical calls, so without line information in the stack trace a developer has to step through them to find the empty one.

The null itself usually enters much earlier. The setters are plain reference swaps, as SetOptHTML5SVGViewer and SetOptComponent_Info_Xml show, so a null passed to one is accepted silently. The failure then surfaces in whatever code copies the set. The export worker, for instance, calls Clone on a backup holder with the live one as the target, so the place that throws can be far from the place that went wrong. What is needed at the moment of copying is a statement of which holder is incomplete and which slots are empty.

One option is to report null in every setter. That would catch the cause closest to its origin, but it turns a long run of one-line setters into blocks, and it reports nulls that might be replaced before anyone copies. Checking once at the start of Clone costs one method and covers both holders. It also names every empty slot together, where the exception only ever reveals the first one reached.

Another option is to wrap the copying in a catch and log there. A catch does not know which call failed unless a progress marker is updated before each one, and it would still show only the first problem. It also tempts someone later to swallow the exception. I prefer to look at the slots beforehand and then let the copy run exactly as it does today, so the NullReferenceException still reaches the caller.

ReportEmptySlots is therefore a private method that pairs each slot's name with its field and writes one message if any field is null. The names follow the getters, so the text slot appears as Text and the CSV slot as Csv even though both hold the same type. That distinction matters, because a type name alone would leave the two indistinguishable in the output.

Take a source holder whose CSV slot has been set to null, with a complete target. Under the present lines Clone copies the slots before it, then throws, and nothing mentions CSV. Under the new lines a debug build first writes "OZCViewerOptAll.Clone: source holder has empty slots: Csv", then copies and throws as before. If instead the target lacks both its label and font objects, the message is "OZCViewerOptAll.Clone: target holder has empty slots: Label Font", so both can be repaired in one pass.

A null target needs separate care. Calling the report on it would itself throw, from inside the diagnostic, so Clone tests for null first and writes "OZCViewerOptAll.Clone: target holder is null" instead. Execution then goes on to the copy calls, which dereference the target and throw the same type of exception as now. A complete pair of holders produces no output at all, which keeps the message meaningful when it does appear.

CreateObjects deserves a line of its own. It is public, and its comment says that a second call discards every current option object, including those supplied through setters. Someone who has installed a customised object and later finds defaults in its place has nothing to go on. I use m_pConn as the sign of an earlier run: it is null while a new holder is first being filled, so ordinary construction stays silent. If a setter has emptied that very slot, a repeat run goes unreported. I accept that gap, since a separate flag would be state kept only for a debug message.

SetParameter is the remaining silent case. A null there is legal and does not make the holder's own copy step throw, so the slot report is the wrong place for it; the useful moment is when the string is replaced. The message says only that null replaces the parameter string. It never prints the old or new contents, because a parameter string may well carry connection details. As the string travels with Clone, copying a null one reports again for the target, which is accurate because the target's value is being replaced too.

For the output I use Debug from System.Diagnostics, which belongs to the platform and needs only a using directive. Its WriteLine calls disappear when DEBUG is not defined, and marking ReportEmptySlots as Conditional on the same symbol removes the calls to it as well, so a release build does not construct the slot table. The small null tests that remain there have no effect. The price is that a failure seen only in a release build gains no explanation, but adding output to shipped programs would be a larger decision than this one.

The slot table is one more list to keep in step with the fields. The comment before the last copy call already tells maintainers where a new option field must be registered, so it has to mention the table too. A forgotten entry does not affect copying; it only means that a null in that slot goes unnamed. I keep the table in the order of the copying, which makes the two easy to compare by eye.

A test in a debug build can attach a listener and pin down a few things: constructing a holder and cloning between two complete ones writes nothing from these checks; emptying the text and CSV slots names both, in that order, against the right holder; a null target gives its own message and still throws NullReferenceException; a second CreateObjects call is reported once. It should also check that SetParameter with null leaves GetParameter returning null, and that an ordinary string is stored without any message.

@@ -6,6 +6,8 @@
  * each option object's Clone with the target holder's matching object, and copies the parameter
  * string into the target.
  */
+using System.Diagnostics;
+
 namespace oz.viewer.opt
 {
     /// <summary>
@@ -164,10 +166,14 @@
         /// <summary>
         /// Public and callable again after construction. A second call discards every current
         /// option object, including ones supplied through setters, and replaces it with a new
-        /// default instance.
+        /// default instance. Debug builds write a line to the debug output when that happens.
         /// </summary>
         public void CreateObjects()
         {
+            // m_pConn is null while a new holder is first being filled, so construction is silent.
+            if (m_pConn != null)
+                Debug.WriteLine("OZCViewerOptAll.CreateObjects: called again, all option objects are replaced with defaults");
+
             // Each constructor gets this holder while it is still being filled. A constructor that
             // looks up a sibling option through the holder sees only slots assigned earlier in
             // this method, or null for later ones. Changing the order can therefore change what
@@ -234,7 +240,13 @@
         /// Stores the caller's string as given, with no parsing. Clone carries it to the target
         /// holder.
         /// </summary>
-        public void SetParameter(string strparam) { m_strparam = strparam; }
+        public void SetParameter(string strparam)
+        {
+            // Only the fact is reported, never the contents of the string.
+            if (strparam == null)
+                Debug.WriteLine("OZCViewerOptAll.SetParameter: null replaces the parameter string");
+            m_strparam = strparam;
+        }
         public string GetParameter() { return m_strparam; }
 
         public void SetOptODI(CODIOpt pODI) { m_pODI = pODI; }
@@ -276,14 +288,66 @@
         public OZCViewerOptComponent_Info_Xml GetOptComponent_Info_Xml() { return m_pOptComponent_Info_Xml; }
 
         /// <summary>
+        /// Writes the names of all null slots of this holder to the debug output, or nothing if
+        /// every slot is filled. strHolder says which side of the copy this holder is on. Calls
+        /// to this method are dropped from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportEmptySlots(string strHolder)
+        {
+            // Name and slot alternate, in the order in which Clone copies the slots.
+            object[] pSlots = {
+                "Applet", m_pApplet, "Connection", m_pConn,
+                "Global", m_pGlobal, "Toolbar", m_pTool,
+                "EtcMenu", m_pEtcMenu, "Excel", m_pExcel,
+                "Xlsx", m_pXlsx, "Export", m_pExport,
+                "Information", m_pInfo, "PDF", m_pPDF,
+                "Tiff", m_pTiff, "Print", m_pPrint,
+                "Html", m_pHtml, "Text", m_pTxt,
+                "OZD", m_pOZD, "Csv", m_pCsv,
+                "Jpeg", m_pJpeg, "Png", m_pPng,
+                "Gif", m_pGif, "Svg", m_pSvg,
+                "Ppt", m_pPpt, "Word", m_pWord,
+                "ODI", m_pODI, "Hdm", m_pHdm,
+                "Hwp", m_pHwp, "Hwp97", m_pHwp97,
+                "Mail", m_pMail, "Label", m_pLabel,
+                "Mht", m_pMht, "Bankbook", m_pBankbook,
+                "Comment", m_pComment, "EForm", m_pEForm,
+                "Find", m_pFind, "UserComponent", m_pUserComponent,
+                "Line", m_pOptLine, "Arrow", m_pOptArrow,
+                "Rectangle", m_pOptRectangle, "Circle", m_pOptCircle,
+                "StatusBar", m_pOptStatusBar, "EForm_Xml", m_pEForm_Xml,
+                "Font", m_pOptFont, "MultiScreen", m_pOptMultiScreen,
+                "Opz", m_pOpz, "System", m_pOptSystem,
+                "HTML5SVGViewer", m_pOptHTML5SVGViewer, "Component_Info_Xml", m_pOptComponent_Info_Xml
+            };
+            string strEmpty = "";
+            for (int i = 0; i < pSlots.Length; i += 2)
+            {
+                if (pSlots[i + 1] == null)
+                    strEmpty += " " + pSlots[i];
+            }
+            if (strEmpty.Length > 0)
+                Debug.WriteLine("OZCViewerOptAll.Clone: " + strHolder + " holder has empty slots:" + strEmpty);
+        }
+
+        /// <summary>
         /// Copies this holder's settings into pOptAllClone, slot by slot. The target must already
         /// hold its own option objects, as it does after construction, because each source object's
         /// Clone receives the target's existing object for that slot. If the target or any of its
         /// slots is null, the call throws NullReferenceException partway through, leaving earlier
-        /// slots copied and later ones not.
+        /// slots copied and later ones not. Debug builds name the empty slots of both holders in
+        /// the debug output before the first slot is copied.
         /// </summary>
         public void Clone(OZCViewerOptAll pOptAllClone)
         {
+            // Reporting only: the copy below still runs, and still throws, as it would without it.
+            ReportEmptySlots("source");
+            if (pOptAllClone == null)
+                Debug.WriteLine("OZCViewerOptAll.Clone: target holder is null");
+            else
+                pOptAllClone.ReportEmptySlots("target");
+
             // The pattern is that this holder's object calls Clone with the target's object of the
             // same type. Slots of the same type are matched by getter, so text goes to text and
             // CSV goes to CSV.
@@ -338,7 +402,7 @@
             m_pOptHTML5SVGViewer.Clone(pOptAllClone.GetOptHTML5SVGViewer());
             // The last slot copied. A new option field has to be added here as well as in
             // CreateObjects and in a Get/Set pair, or clones will keep the target's own values for
-            // it.
+            // it. It also belongs in the table in ReportEmptySlots, or a null there goes unnamed.
             m_pOptComponent_Info_Xml.Clone(pOptAllClone.GetOptComponent_Info_Xml()); 
         }
     }
